The length registered for a notification's claim reference is a bare number in the attribute registration, so code that prepares a notification must repeat it to check a reference beforehand. Let callers read that length and ask whether a reference fits, without changing what is registered.

The registration passes a literal 50 for `ClaimReferenceNumber`, next to the `Guid` fields, which pass 0. Since this is the string field, the 50 is most probably its maximum length. What `AddAttributeInfo` does with a longer value still has to be checked. A caller that wants to validate a reference first has to write its own 50, and that copy can silently drift from the registered one.

I want the number to have one public home that the registration itself uses. A nested `MaxLength` class fits beside the constants that hold the attribute keys, and the registration can pass `MaxLength.ClaimReferenceNumber`. On top of that I add a static `FitsClaimReferenceNumber`, so that callers need not each decide how to treat null or the exact boundary. It is static because the question usually comes up while input is being checked, before any entity exists. I do not want to reject long values on assignment instead: `UserNotificationsDataObject.CopyBack` assigns `ClaimReferenceNumber` directly, and a new exception there would change what that caller gets today.

Null counts as fitting. The data object's constructor copies the reference only when `IsNull.ClaimReferenceNumber` is false, so an unset reference is a normal state, and a length check should not double as a required-field check. The comparison is inclusive and counts `String.Length`, with no trimming, because surrounding spaces would take up room as well. The constant is an `int` with the value 50, so `AddAttributeInfo` receives the same number as before. As a public `const` it is copied into assemblies that use it, so those need a rebuild if the limit ever changes; the attribute keys already carry the same condition.

Today a 50-character and a 51-character reference look alike to a caller, unless it hard-codes the limit. With the new method the first gives true and the second gives false. A test should pin down both of those lengths, plus null and the empty string, which both give true. It should also check that `MaxLength.ClaimReferenceNumber` is 50, so that nobody alters the registered length by accident.

@@ -44,7 +44,7 @@
 		{
 			base.AddAttributeInfo(Attribute.Aeebusrole_Fk , 0 , typeof(System.Guid));
 			base.AddAttributeInfo(Attribute.Assessment_Fk , 0 , typeof(System.Guid));
-			base.AddAttributeInfo(Attribute.ClaimReferenceNumber , 50 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.ClaimReferenceNumber , MaxLength.ClaimReferenceNumber , typeof(System.String));
 			base.AddAttributeInfo(Attribute.SecureCompany_Fk , 0 , typeof(System.Guid));
 			base.AddAttributeInfo(Attribute.UserNotificationType , 0 , typeof(NotificationTypeEnum));
 		}
@@ -130,7 +130,27 @@
 		}				
 		#endregion
 
+		#region Length checks
+
+		/// <summary>
+		/// Tells whether a claim reference is within the length registered for ClaimReferenceNumber.
+		/// Null counts as fitting, because the reference may be left unset.
+		/// </summary>
+		public static bool FitsClaimReferenceNumber(System.String claimReference)
+		{
+			return claimReference == null || claimReference.Length <= MaxLength.ClaimReferenceNumber;
+		}
+		#endregion
+
 		#region Constants
+
+		/// <summary>
+		/// Lengths passed at registration for the string attributes.
+		/// </summary>
+		public static class MaxLength
+		{
+			public const int ClaimReferenceNumber = 50;
+		}
 
 		/// <summary>
 		/// The key strings equal the constant names, and they must match between registration and
